Confirming the event log edit dialog without changing anything still sends a full update to the server. It also records the current operator as the one who last updated the entry. Opening an entry just to look at it and pressing OK therefore overwrites the real "last updated by" information and costs a needless server round trip.

Saving an entry should only reach the server, and only stamp the updater, when at least one of the four editable fields (employee, event type, terminal, logged-on time) differs from what was loaded. Edits that do change something must behave exactly as today.

Today the edit presenter fetches the entry in `GetEntityById` and fills the view from it. `ReadEntity` writes the view's four values (`EmployeeID`, `EventTypeID`, `TerminalID`, `LoggedOn`) back onto that same entity. `UpdateEntity` then unconditionally sets `ModificationInfo.UpdatedBy` to `CurrentOperator.ID` and calls `Proxy.Update`. Nothing in that chain asks whether the values read back differ from the ones that came from the server. As a result, every confirmation counts as a modification, and the audit field loses the operator who actually last changed the row.

The cause is that the presenter keeps no record of the stored state. `ReadEntity` deliberately writes onto the entity it is given rather than building a new one, so by the time `UpdateEntity` runs the original values are gone. The entity object alone cannot answer "did anything change". The comparison needs a copy of the editable fields taken before `ReadEntity` touches them.

The natural moment to take that copy is `GetEntityById`, because its result is by definition what the server holds. I could take it in `FillControls` instead, since that method also receives the entity. But `FillControls` is about populating the view, and it is less obviously the single place where the stored state arrives. Capturing right after `Proxy.GetById` keeps the snapshot tied to the fetch.

For the snapshot I use `Tuple.Create` over the four fields and keep the result as an `object`. A tuple compares its items by content, so one `Equals` call answers the question. Storing it as `object` means the presenter does not need to spell out the exact types of the four id and date properties. The comparison also stays limited to exactly the fields `ReadEntity` writes, because both the snapshot and the check go through one helper, `CaptureEditableValues`. The alternative of comparing against a fresh `Proxy.GetById` inside `UpdateEntity` would cost the same round trip the change is meant to save, so I reject it.

`UpdateEntity` then asks `HasChanges`. When nothing differs, it returns before stamping `UpdatedBy` and before calling `Proxy.Update`, and the stored row keeps its real updater. When something differs, the existing two lines run unchanged. After a successful update the snapshot is refreshed, so a second unchanged confirmation in the same presenter is also recognised as a no-op. `Validate` still runs as before, probably ahead of `UpdateEntity` in the base class flow, so an entry that fails the shared `EventLogFiltering` check is rejected just as it is today.

Take an example entry with EmployeeID 12, EventTypeID 3, TerminalID 5 and LoggedOn 2024-03-01 08:00, opened by operator 7. If the user presses OK without touching anything, the present code sets `UpdatedBy` to 7 and sends the update. With the new code, the tuple (12, 3, 5, 2024-03-01 08:00) equals the snapshot, `UpdateEntity` returns early, no call reaches the server, and `UpdatedBy` keeps whatever it held before. If the user changes the terminal to 6 instead, the tuple (12, 3, 6, …) differs, and both the old and the new code stamp 7 and call `Proxy.Update`.

There are a few edge cases. If `GetById` returns null, no snapshot is taken and `HasChanges` treats the entry as changed, so behaviour falls back to today's. Whatever the framework does with a null entity stays its own business. If the view rounds the logged-on time, say by dropping seconds or milliseconds that the stored value carries, the comparison sees a difference and sends the update. That errs toward today's behaviour, never toward losing a real change. The existing warning that `ModificationInfo` must be non-null still holds for the path that sends the update, so that comment stays next to the stamping line. The class header comment currently says `UpdateEntity` always stamps and sends, so it has to describe the conditional behaviour now. The `ReadEntity` documentation gains a sentence that writing onto the entity leaves the snapshot alone.

The public surface does not move. `PresenterCreatorCallback`, the constructor and the overridden members keep their signatures, so the registration in the program and the test that creates the presenter through `CreatePresenterInstance` with an id string still compile and behave the same. The only thing a caller notices is that an unchanged save no longer reaches the server.

A test should pin down three things. First, opening an existing entry and confirming without edits leaves its stored `UpdatedBy` untouched and makes no update call. Second, changing any one of the four fields still produces an update with `UpdatedBy` set to the current operator. Third, an entry that changes and is then confirmed again unchanged sends only the first update.

@@ -2,7 +2,9 @@
  * Presenter for editing an existing event log entry. FillControls loads the same employee, event
  * type and terminal lists as the add dialog before showing the stored entry. ReadEntity copies the
  * four editable fields back onto that entity, and Validate applies the shared event log check.
- * UpdateEntity stamps the current operator as the updater and sends the entity to the server.
+ * The four editable fields are remembered as they came from the server. UpdateEntity compares
+ * them with what was read back and, only when at least one differs, stamps the current operator
+ * as the updater and sends the entity to the server. An unchanged entry is left as it is stored.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView
 {
@@ -41,10 +43,37 @@
 
         private IEventLogEntryProxyService Proxy => Services.GetService<IServerProxy>().GetService<IEventLogEntryProxyService>();
 
+        /// <summary>
+        /// The editable fields of the entry as the server holds them, or null when no entry has
+        /// been fetched.
+        /// </summary>
+        private object _storedValues;
+
+        /// <summary>
+        /// True when the entry read back from the view differs from the stored one in at least
+        /// one editable field. Without a stored snapshot the entry counts as changed, so the
+        /// update is sent as before.
+        /// </summary>
+        private bool HasChanges(EventLogEntry entity)
+        {
+            return _storedValues == null || !_storedValues.Equals(CaptureEditableValues(entity));
+        }
+
+        /// <summary>
+        /// Packs the four fields that ReadEntity writes into one value that compares by content.
+        /// </summary>
+        private static object CaptureEditableValues(EventLogEntry entity)
+        {
+            return Tuple.Create(entity.EmployeeID, entity.EventTypeID, entity.TerminalID, entity.LoggedOn);
+        }
+
         protected override EventLogEntry GetEntityById(int id)
         {
-            // Fetches the entry to edit by id from the event log proxy.
-            return Proxy.GetById(id);
+            // Fetches the entry to edit by id from the event log proxy and remembers its editable
+            // fields, so that UpdateEntity can tell whether the user changed anything.
+            var entity = Proxy.GetById(id);
+            _storedValues = entity == null ? null : CaptureEditableValues(entity);
+            return entity;
         }
 
         protected override void FillControls(EventLogEntry entity)
@@ -60,7 +89,8 @@
         /// <summary>
         /// Writes onto the entity passed in instead of building a new one. Fields the view does not
         /// hold, such as IsAdded and ModificationInfo, therefore keep the values that entity
-        /// already has.
+        /// already has. The stored snapshot taken in GetEntityById is a separate value, so
+        /// writing here does not disturb it.
         /// </summary>
         protected override void ReadEntity(EventLogEntry entity)
         {
@@ -78,11 +108,22 @@
 
         protected override void UpdateEntity(EventLogEntry entity)
         {
+            // An entry whose editable fields all match what the server holds is not sent: the
+            // stored row already has these values, and stamping the current operator would
+            // overwrite who really changed it last.
+            if (!HasChanges(entity))
+            {
+                return;
+            }
+
             // The current operator is recorded as updater just before the update is sent.
             // ModificationInfo must be non-null here, or this line throws a
             // NullReferenceException.
             entity.ModificationInfo.UpdatedBy = CurrentOperator.ID;
             Proxy.Update(entity);
+
+            // The server now holds these values, so a later unchanged save is again a no-op.
+            _storedValues = CaptureEditableValues(entity);
         }
     }
 }
